The sender/receiver port reference base class is harder to read than its behaviour warrants. The value that means "unknown" is a bare uint.MaxValue in several places, explained only at one of them. The check for a correctly resolved port is one long condition that repeats the object kind comparison, and both constructors go through a private method that only forwards to another one. Please simplify how this class expresses and resets its unresolved state, so that the rule is easy to find and extend. Results, initial values and the existing members that other classes use must stay as they are.

The class has one concept that matters here: whether the reference and its interface data are known. At the moment that concept is spread out. ResolvedToDdObjectWithCorrectType compares DdHandle with uint.MaxValue, and ResetDdReferencesLeaveContext assigns uint.MaxValue to SenderReceiverInterface and SenderReceiverInterfaceDataElements. The only explanation of the number is a comment inside the reset method, so a reader who starts at the property has to work out the meaning alone.

The property itself is a single line that joins a handle test with three comparisons of CurrentObjectKind. The two parts answer different questions: whether there is a DD object at all, and whether its kind is acceptable. Packed together with && and a parenthesised chain of ||, they are easy to misread, and accepting a further kind would mean lengthening that chain. The line also reads CurrentObjectKind up to three times. If that getter does any work in the base class, which I would still have to check, the repeated reads are wasteful as well as noisy.

The third awkward point is Reset. It is private, and its whole body is a call to ResetDdReferencesLeaveContext. Both constructors call Reset, so anyone following construction takes an extra hop and learns nothing from it. The short name also hides the useful fact that the context is left alone, which the longer name states. Because the method is private, the derived class DdRefDataSenderReceiverPort cannot depend on it, so it can go without a compatible replacement.

I give the marker value a private constant, UnknownValue, defined as uint.MaxValue, and move the explanation to it. The handle check and both assignments then use the same name. I keep it private because the class needs no new surface for this, and a constant visible to subclasses would invite wider use than intended. The name covers a count as well as a handle, which is why I avoid calling it an invalid handle. SenderReceiverInterfacePath keeps string.Empty as its own empty state.

For the property I return false early when DdHandle equals UnknownValue and then use a switch on CurrentObjectKind with the three accepted kinds as case labels. A static set of names with a Contains call would also work, but it adds a field and an allocation for three fixed strings, and it moves the list away from the only place that uses it. The switch keeps the kinds next to the comment that explains them, compares strings exactly as == does, and sends a null kind to the default branch, so null still gives false.

Two inputs show that the result holds. With DdHandle 17 and CurrentObjectKind "ReceiverPort", the present condition passes the handle test, fails on "SenderPort", matches on the second comparison and returns true after two reads of the kind. The new code passes the early check, reads the kind once and returns true. With DdHandle 4294967295, which is uint.MaxValue, the present && stops before the kind is read and returns false, and the early return does the same.

The constructors need some care, because ResetDdReferencesLeaveContext is an override and can be overridden again. Calling it from a constructor is therefore a virtual call, but Reset already makes that same virtual call at the same point, after the base constructor has finished. Calling it directly changes neither the target nor the order. The comment in the constructor that takes a path speaks of Reset by name, so it has to be reworded along with the call.

A test should pin down the property for each of the three accepted kinds, for some other kind and for an unknown handle combined with an accepted kind. It should also construct an instance through each constructor and assert that SenderReceiverInterface and SenderReceiverInterfaceDataElements are uint.MaxValue and that SenderReceiverInterfacePath is empty. Asserting the literal uint.MaxValue is deliberate: these values are probably serialised with the other fields, so the number itself must not drift even though the code now refers to it by name.

@@ -9,6 +9,11 @@
   /// </summary>
   public abstract class DdRefDataSenderReceiverPortBase : DdRefBaseData
   {
+    /// <summary>
+    /// Marks a DD handle or a data element count as unknown; DdHandle has this value while it is unresolved.
+    /// </summary>
+    private const uint UnknownValue = uint.MaxValue;
+
     /// <summary>
     /// Three elements follow the base fields; the order must match GetByteStream and PutByteStream.
     /// </summary>
@@ -39,8 +44,24 @@
     /// <inheritdoc/>
     public override bool ResolvedToDdObjectWithCorrectType
     {
-      // Sender, receiver and combined ports all count as a correct resolution of this reference.
-      get { return DdHandle != uint.MaxValue && (CurrentObjectKind == "SenderPort" || CurrentObjectKind == "ReceiverPort" || CurrentObjectKind == "SenderReceiverPort"); }
+      get
+      {
+        if (DdHandle == UnknownValue)
+        {
+          return false;
+        }
+
+        // Sender, receiver and combined ports all count as a correct resolution of this reference.
+        switch (CurrentObjectKind)
+        {
+          case "SenderPort":
+          case "ReceiverPort":
+          case "SenderReceiverPort":
+            return true;
+          default:
+            return false;
+        }
+      }
     }
 
     /// <inheritdoc/>
@@ -95,18 +116,14 @@
     }
 
 
-    private void Reset()
-    {
-      ResetDdReferencesLeaveContext();
-    }
-
+    /// <summary>
+    /// Sets the interface fields to unknown; both constructors use this to establish the initial state.
+    /// </summary>
     internal override void ResetDdReferencesLeaveContext()
     {
       base.ResetDdReferencesLeaveContext();
-      // uint.MaxValue marks the interface handle and data element count as unknown, mirroring
-      // DdHandle.
-      SenderReceiverInterface = uint.MaxValue;
-      SenderReceiverInterfaceDataElements = uint.MaxValue;
+      SenderReceiverInterface = UnknownValue;
+      SenderReceiverInterfaceDataElements = UnknownValue;
       SenderReceiverInterfacePath = string.Empty;
     }
 
@@ -119,9 +136,9 @@
       :
       base(theDdPath, portsHandle)
     {
-      // Reset runs after the base constructor, so the interface fields start unresolved while the
+      // This runs after the base constructor, so the interface fields start unresolved while the
       // context handle is kept.
-      Reset();
+      ResetDdReferencesLeaveContext();
     }
 
     /// <summary>
@@ -129,7 +146,7 @@
     /// </summary>
     protected DdRefDataSenderReceiverPortBase()
     {
-      Reset();
+      ResetDdReferencesLeaveContext();
     }
   }
 }
